Returning a System.Drawing image as TIFF fails, because the encoder is pointed straight at the HTTP response stream, which cannot seek, while PNG output avoids this. Any supported image format given through Image should reach the browser intact, and a failed encode should not leave the response labelled as an image. Results built from Bytes, and PDF output, must stay as they are.

The non-PDF part of ExecuteResult treats formats unequally. For PNG, an Image is saved into a MemoryStream and the finished data is then copied to the response. For every other format, Image.Save receives the response's OutputStream directly. That stream only moves forward, and some GDI+ encoders need to go back and fill in offsets once they know where the data landed. PNG is one of them, which is presumably why it has its own path. TIFF is another, and it falls through to the direct write.

Take an Image with ImageFormat.Tiff. Under the present lines it skips the PNG branch, gets its header and content type from the format checks, and then Image.Save tries to seek in a stream that refuses, so I expect a generic GDI+ error. By that point the response already claims to be an inline image. With the new lines the same Image is encoded into memory first, where seeking works, and the complete array is written afterwards. An Image with ImageFormat.Jpeg, which probably works today, goes through the same buffer and should produce the same encoded data.

I could add a second special case for TIFF beside the PNG one, but that repeats the pattern that caused the gap: each format would have to be known in advance to need a seekable stream. Encoding once, ahead of the format checks, removes the question. PNG then needs no early return and becomes one more check that sets its header and content type, and a single write at the end serves both sources. The cost is holding the encoded image in memory, which PNG already does.

The order matters too. With the encode placed before any format check, an exception from Image.Save comes before content-disposition or the content type is set. A format for which GDI+ has no encoder still fails, only earlier, and I am not trying to give it a substitute. A format outside the listed ones still reaches the write with neither header nor content type. Image keeps priority when both Image and Bytes are set, because the local starts as Bytes and is overwritten only when Image is present. With Bytes alone, the array goes out unchanged, for PNG as for the rest. The callers I know of that serve documents and attachments set PDF to true with Bytes, so they never enter this part.

A test should use a response whose OutputStream reports CanSeek as false and throws on Seek, since a plain MemoryStream would hide the fault. With a small Bitmap and ImageFormat.Tiff, the captured output should load again as an image of the same dimensions. The same check for PNG and JPEG guards the shared path, and a Bytes case for PNG should assert identical output along with image/png. A last case could use a format with no encoder and assert that no content-disposition header was added before the exception.

@@ -150,25 +150,19 @@
                 }
             }
             else {
-                // PNG returns early on its own path, and Image is encoded into a MemoryStream
-                // first. Other formats let Image.Save write straight to the response stream.
+                // Some encoders, such as PNG and TIFF, need a seekable stream, which the response
+                // stream is not. Image is encoded in memory before any header is set.
+                byte[] content = Bytes;
+                if(Image != null) {
+                    using(var imageFileStream = new MemoryStream()) {
+                        Image.Save(imageFileStream, ImageFormat);
+                        content = imageFileStream.ToArray();
+                    }
+                }
+
                 if(ImageFormat.Equals(ImageFormat.Png)) {
-                    if(Image != null) {
-                        using(var imageFileStream = new MemoryStream()) {
-                            Image.Save(imageFileStream, ImageFormat.Png);
-                            context.HttpContext.Response.ContentType = "image/png";
-                            context.HttpContext.Response.AddHeader("content-disposition", "inline; filename=" + Filename);
-                            imageFileStream.WriteTo(context.HttpContext.Response.OutputStream);
-                        }
-                    }
-                    else {
-                        using(var imageFileStream = new MemoryStream(Bytes)) {
-                            context.HttpContext.Response.ContentType = "image/png";
-                            context.HttpContext.Response.AddHeader("content-disposition", "inline; filename=" + Filename);
-                            imageFileStream.WriteTo(context.HttpContext.Response.OutputStream);
-                        }
-                    }
-                    return;
+                    context.HttpContext.Response.AddHeader("content-disposition", "inline; filename=" + Filename);
+                    context.HttpContext.Response.ContentType = "image/png";
                 }
                 // Each check sets its own header and content type. A format outside this list
                 // reaches the write below with neither set.
@@ -197,14 +191,9 @@
                     context.HttpContext.Response.ContentType = "image/wmf";
                 }
 
-                if(Image != null) {
-                    Image.Save(context.HttpContext.Response.OutputStream, ImageFormat);
-                }
-                else {
-                    // Bytes are copied as they are, so they must already be encoded in the
-                    // declared ImageFormat.
-                    context.HttpContext.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
-                }
+                // Without an Image, Bytes are copied as they are, so they must already be encoded
+                // in the declared ImageFormat.
+                context.HttpContext.Response.OutputStream.Write(content, 0, content.Length);
             }
 
         }
